When a sound source is played for player two or higher during split screen, it is switched to fully 2D. Nothing ever switches it back. If the same source later plays for player one, or plays after split screen has ended, it still has no distance falloff or panning. The game's 3D audio then stays quietly broken for the rest of the session. A source should play in 2D only while it belongs to player two or higher. It should get its own spatial setting back once that stops being true, and no stale state should be left behind for destroyed sources.

Today `PostPlayFromSource` runs after every `SFX_Instance.PlayFromSource`. When split screen is active and `Owners.Of(source)` is 2 or more, it writes `source.spatialBlend = 0f`. The comment says this makes the source fully 2D, with no falloff or panning. The write is one-way. The value the source had before is lost, and nothing in this class ever restores it. Whether the game itself sets `spatialBlend` again on each play still has to be checked. The postfix gives no sign that it does, so I treat the flattening as permanent.

That matters because audio sources are long-lived and often reused. Ownership can move between seats, and split screen can be switched off mid-session. Take a source whose blend is 1 that first plays for seat 2. Under the present lines it becomes 0. If seat 1 later owns it, or `Split.Active` goes false, the postfix does nothing in either case. The source keeps playing at blend 0, so player one hears it at full volume from anywhere, with no direction. Under the new lines the first play for seat 2 records the 1 and sets 0. The later play for seat 1 finds the recorded 1, writes it back and forgets the entry.

I keep the original value per source in a dictionary keyed by `AudioSource`. A single "default blend" constant would be wrong, because different sounds are authored with different blends, including partial ones. Reading the value back from the clip or the `SFX_Instance` would depend on game internals this class does not otherwise touch. Remembering exactly what was overwritten is the only way to put back what was there.

One subtlety is repeated plays for the same high seat. The second call would see blend 0, which is the value this class wrote. Storing that would erase the real original. So the value is recorded only when the source has no entry yet. Once recorded, it stays until the source is restored. A source with blend 0.5 that plays three times for seat 3 keeps 0.5 saved, not 0.

The other side is when a saved source should get its blend back. I see two cases. The first is while split screen is active and the source plays for a seat below 2. Then only that source needs restoring, through a `TryGetValue` and a `Remove`. The second is when split screen is no longer active. Then every flattened source is stale, not just the one playing. So the first sound after split screen ends restores the whole table and clears it. I put that sweep in its own internal method so that whatever turns split screen off can call it directly later. For now it runs lazily from the postfix, which needs no change outside this class.

The sweep has to cope with sources that were destroyed while flattened. A destroyed Unity object compares as false, so the loop skips writing to it. The entry is still cleared along with the rest. During a long split-screen session, though, destroyed sources would pile up in the dictionary and never be restored. Dictionary lookups on destroyed Unity objects still work, since the hash is the instance id. So I drop dead keys once the table grows past a fixed size, 256. I do not scan on every play: that bounds the memory without walking the table each time a sound plays.

I also move the null check on `source` to the top of the postfix. Every path now reads or writes the source, and a missing source should leave everything alone, as it does today.

The class summary lists what this class adjusts: the wheel, backpack visuals, backpack sync, voice and where sounds play. Whether a sound plays in 3D is now a system this class owns and restores, not a side effect, so I extend that sentence. The comment above the postfix currently says only that high seats play in 2D. It needs to say that the setting is given back, otherwise it reads as if the flattening is meant to last. The comment on the assignment itself stays, since it is still true.

The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that import comes in. Nothing callers use changes. `SoundsBySeat` keeps its name, size and meaning, and `Patch` registers the same hooks as before. Behaviour while a source belongs to seat 2 or more is identical: blend 0 after each play.

A test should pin down a few things. A source with blend 1 played for seat 2 reads 0 afterwards. Played again for seat 2 it still reads 0, but the saved value is 1. Played for seat 1 it reads 1 and has no saved entry. Another case: flatten two sources, turn split screen off, play any sound, and both must read their original blends with the table empty. A destroyed, flattened source must not throw during the sweep. The table should stay at or below the threshold plus live entries once dead keys have been pruned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -7,12 +8,20 @@
 
 /// <summary>
 /// Smaller systems that otherwise act only for player one: the gamepad wheel, backpack visuals,
-/// backpack sync, voice, and where sounds play.
+/// backpack sync, voice, where sounds play, and whether they play in 3D.
 /// </summary>
 internal static class Extras
 {
     // Counts how many sounds were played as each seat, for the automated test.
     internal static readonly int[] SoundsBySeat = new int[Split.MaxPlayers + 1];
+
+    /// <summary>
+    /// The spatialBlend each source had before it was made 2D for players two and up, so it can be put back.
+    /// </summary>
+    private static readonly Dictionary<AudioSource, float> savedBlend = new();
+
+    // Entries for destroyed sources are dropped once the table grows past this size.
+    private const int PruneAbove = 256;
 
     /// <summary>
     /// Resolved once in Patch and called by reflection from PreWheel.
@@ -91,10 +100,52 @@
         return __exception;
     }
 
-    // Sources owned by players two and up play in 2D.
+    // Sources owned by players two and up play in 2D. A source that later plays for player one, or after
+    // split screen ends, gets its own spatialBlend back.
     private static void PostPlayFromSource(AudioSource source)
     {
-        // A spatialBlend of 0 makes the source fully 2D, with no distance falloff or panning.
-        if (Split.Active && source && Owners.Of(source) >= 2) source.spatialBlend = 0f;
+        if (!source) return;
+        if (Split.Active && Owners.Of(source) >= 2)
+        {
+            // Only the first value is kept; a later call would otherwise record the 0 set here.
+            if (!savedBlend.ContainsKey(source))
+            {
+                savedBlend[source] = source.spatialBlend;
+                PruneDestroyed();
+            }
+            // A spatialBlend of 0 makes the source fully 2D, with no distance falloff or panning.
+            source.spatialBlend = 0f;
+            return;
+        }
+        if (!Split.Active)
+        {
+            // Once split screen is over, every flattened source is stale, not just this one.
+            if (savedBlend.Count > 0) RestoreSpatialBlends();
+            return;
+        }
+        if (savedBlend.TryGetValue(source, out float blend))
+        {
+            source.spatialBlend = blend;
+            savedBlend.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the spatialBlend of every source made 2D for players two and up, and forgets them.
+    /// </summary>
+    internal static void RestoreSpatialBlends()
+    {
+        foreach (KeyValuePair<AudioSource, float> pair in savedBlend)
+            if (pair.Key) pair.Key.spatialBlend = pair.Value;
+        savedBlend.Clear();
+    }
+
+    private static void PruneDestroyed()
+    {
+        if (savedBlend.Count <= PruneAbove) return;
+        var dead = new List<AudioSource>();
+        foreach (AudioSource key in savedBlend.Keys)
+            if (!key) dead.Add(key);
+        foreach (AudioSource key in dead) savedBlend.Remove(key);
     }
 }
